The console's drag and pinch commands always jump straight to the end point: a drag or pinch is one Began frame, a single Moved frame covering the whole distance, and one Ended frame. Gesture code that looks at how a finger moves from frame to frame, such as smoothing, velocity or thresholds crossed partway, never sees anything in between, so those paths cannot be tried from the console. Both commands should take an optional number of frames to spread the movement over. Leaving it out must behave exactly as today.

Right now the drag case splits its argument on spaces, reads DX from by[0] and DY from by[1], and calls Touches three times: Began at the middle of the screen, Moved at the middle plus the offset, and Ended at the same place. Pinch reads one number, halves it, and does the same three calls with two fingers that go from 200 pixels apart to the requested distance. Touches runs exactly one Engine.Frame per call, so each gesture lasts three frames, and the whole movement happens between the first and the second.

That leaves a gap in what the console can drive. Anything in the game that reacts to gradual movement, such as a drag that only starts past some threshold, an inertia or velocity estimate, or a zoom that is smoothed across frames, only ever sees one jump. I want an optional last word on both commands, a step count, so that "drag DX DY STEPS" and "pinch DISTANCE STEPS" send that many Moved frames along a straight line, each one a step further, before the Ended frame.

I am choosing a frame count over a duration in seconds. Touches runs exactly one frame per call and the comment there says so, and wait is already the command that deals with time. A count maps straight onto the number of Touches calls and gives the same sequence every run, whatever the engine does with time per frame. I will not extend Touches itself to take a count either, because it is the place that sets one set of touches for one frame, and the interpolation differs between the two gestures: the drag moves one point and the pinch changes a spread.

The count gets a small static helper next to Number, taking the split words and the index where the count would be. When the word is missing it returns 1, which reproduces today's single Moved frame. It parses with the invariant culture like Number does, and it clamps anything below one up to one, because zero or negative steps would skip the Moved phase entirely, and a gesture with no move at all is not something either command should produce. A non-numeric count throws from int.Parse, the same way a bad DX throws from float.Parse today. I am not changing that.

For the drag, step i of n places the finger at x + dx * i / n and y + dy * i / n. With the center written as (x, y), "drag 90 30 3" gives Moved frames at (x+30, y+10), (x+60, y+20) and (x+90, y+30), then Ended at (x+90, y+30), five frames in all. Today the same line ignores by[2] and gives one Moved at (x+90, y+30). "drag 90 30" still gives one Moved at (x+90, y+30), because the fraction at i = n = 1 is exactly 1 and dx * 1 is dx, so the end point matches the old value exactly.

For the pinch, I interpolate the spread between fingers rather than the half, as 200 * (1 - t) + distance * t. I use that weighted form instead of 200 + (distance - 200) * t on purpose: at t = 1 the first term is exactly zero and the spread is exactly distance. The other form can come out a rounding step off for a distance like 0.1, and a plain "pinch 0.1" would then no longer put the fingers where it does now. So "pinch 400 2" now sends Moved frames with the fingers 300 and then 400 apart, where it used to send one at 400. The Ended frame uses distance / 2 on each side, the same as the old half.

Because the pinch now may carry a second word, its argument has to be split like the drag's, and Number reads only the first word. For existing input "pinch 50" the split gives a single word, so the value is unchanged. One C# detail shapes the names: every case in this switch shares one scope, so the two counts need distinct names (dragSteps and pinchSteps), alongside by, x, y, middle and height that are already there. The loop variables and the per-step locals live in their own blocks and do not clash.

Two comments also become false and need mending. The header says drag and pinch run one frame per touch phase, which stops being strictly true when the move phase spans several frames. The comments on each case describe a single move. The help line printed for unknown commands lists the commands with their arguments, so it has to show the optional STEPS on both, or no one will find the feature. The comment in Touches, that every phase is seen in a frame of its own, stays true, since each Moved step is its own call.

A test should pin down that a drag or pinch without a count still makes exactly three frames with the same positions as today, and that with a count n there are n + 2 frames, the last Moved frame matching the Ended position. It should also check that a count of 0 or a negative count behaves like 1, and that finger ids stay 0 and 1 across all the pinch frames, which already follows from Touches using the position index.

@@ -2,7 +2,8 @@
  * Runs the game in a console against a server. It uses STANDIN_SERVER as the address when that is
  * set, and otherwise starts a GameServer.Server and uses the address it returns. It then loads the
  * scene and reads one command per line until input ends or quit is given. Each command maps to an
- * Engine call; drag and pinch build synthetic touches and run one frame per touch phase.
+ * Engine call; drag and pinch build synthetic touches and run one frame per touch phase, except
+ * that the move phase may be spread over several frames when a step count is given.
  */
 using System;
 using System.Globalization;
@@ -47,19 +48,35 @@
 		Console.WriteLine(Engine.TypeText(field[0], field.Length > 1 ? field[1] : "") ? "typed into " + field[0] : "no such input: " + field[0]);
 		break;
 	case "drag":
-		// One finger from the middle of the screen, moved by DX DY pixels.
+		// One finger from the middle of the screen, moved by DX DY pixels in a straight line over
+		// STEPS frames, or in a single frame when STEPS is left out.
 		string[] by = arg.Split(' ');
 		float x = Screen.width / 2, y = Screen.height / 2;
+		float dx = Number(by[0]), dy = Number(by[1]);
+		int dragSteps = Steps(by, 2);
 		Touches(TouchPhase.Began, new Vector2(x, y));
-		Touches(TouchPhase.Moved, new Vector2(x + Number(by[0]), y + Number(by[1])));
-		Touches(TouchPhase.Ended, new Vector2(x + Number(by[0]), y + Number(by[1])));
+		for (int i = 1; i <= dragSteps; i++)
+		{
+			float part = (float)i / dragSteps;
+			Touches(TouchPhase.Moved, new Vector2(x + dx * part, y + dy * part));
+		}
+		Touches(TouchPhase.Ended, new Vector2(x + dx, y + dy));
 		break;
 	case "pinch":
-		// Two fingers 200 pixels apart across the middle, moved to DISTANCE apart.
-		float middle = Screen.width / 2, height = Screen.height / 2, half = Number(arg) / 2;
+		// Two fingers 200 pixels apart across the middle, moved to DISTANCE apart over STEPS
+		// frames, or in a single frame when STEPS is left out.
+		string[] apart = arg.Split(' ');
+		float middle = Screen.width / 2, height = Screen.height / 2, distance = Number(apart[0]);
+		int pinchSteps = Steps(apart, 1);
 		Touches(TouchPhase.Began, new Vector2(middle - 100, height), new Vector2(middle + 100, height));
-		Touches(TouchPhase.Moved, new Vector2(middle - half, height), new Vector2(middle + half, height));
-		Touches(TouchPhase.Ended, new Vector2(middle - half, height), new Vector2(middle + half, height));
+		for (int i = 1; i <= pinchSteps; i++)
+		{
+			// Weighted this way the last step lands on exactly DISTANCE.
+			float part = (float)i / pinchSteps;
+			float half = (200 * (1 - part) + distance * part) / 2;
+			Touches(TouchPhase.Moved, new Vector2(middle - half, height), new Vector2(middle + half, height));
+		}
+		Touches(TouchPhase.Ended, new Vector2(middle - distance / 2, height), new Vector2(middle + distance / 2, height));
 		break;
 	case "back":
 		Engine.Back();
@@ -70,7 +87,7 @@
 	case "":
 		break;
 	default:
-		Console.WriteLine("commands: show, click NAME, type NAME TEXT, drag DX DY, pinch DISTANCE, wait SECONDS, back, quit");
+		Console.WriteLine("commands: show, click NAME, type NAME TEXT, drag DX DY [STEPS], pinch DISTANCE [STEPS], wait SECONDS, back, quit");
 		break;
 	}
 }
@@ -80,6 +97,18 @@
 static float Number(string text)
 {
 	return float.Parse(text, CultureInfo.InvariantCulture);
+}
+
+static int Steps(string[] words, int index)
+{
+	// Left out, the count is one, which gives the single move frame of a plain drag or pinch.
+	// Counts below one are raised to one so that a gesture always has a move phase.
+	if (words.Length <= index)
+	{
+		return 1;
+	}
+	int count = int.Parse(words[index], CultureInfo.InvariantCulture);
+	return Math.Max(count, 1);
 }
 
 static void Touches(TouchPhase phase, params Vector2[] positions)
